The circle helpers can only cross a circle with a horizontal or vertical line, so a rounded panel trimmed by a slanted edge has no support. Crossings should also be available for a line or a bounded edge given by two points, as a full set or as the one on a chosen side. A plain Y should be accepted just as a plain X is.

When a circle only touches the line and one point is found, every side should return that point instead of failing. A miss should still raise ArgumentOutOfRangeException, with a message that explains it. Existing two-point results must not change.

The circle part of this class answers one narrow question: where a circle meets a line parallel to an axis. CircleIntersectAtY sends a literal 0 and pT.Y to CircleLineIntersections, and CircleIntersectAtX sends pT.X to CircleVerticalIntersections. Nothing here accepts an edge that runs at an angle, so a caller with a rounded shape and a slanted cut has to do the geometry elsewhere.

The second weakness is how the answer is chosen. Each method reads intersections[0] and then, for one particular Anchor, overwrites it with intersections[1]. The comment in CircleIntersectAtY states the consequence: the list needs two points for eBenphai, otherwise the indexer throws. If the line just touches the circle and the helper hands back a single point, asking for eBenphai fails although a perfectly good answer sits at index 0.

That selection code is written out six times: in CircleIntersectAtY, CircleIntersectAtX, CircleIntersectAtXValue, CircleIntersectAtYOfPoint, CircleIntersectAtYOfTarget and CircleIntersectAtXOfPoint. One of them even carries a comment saying it repeats another line for line and that both must be changed together. Fixing the touching case six times would deepen that problem, so I settle the choice in one private method, PickCrossing, and let the public methods lead to it.

The X side already has a method taking a plain number, CircleIntersectAtXValue, so it is the natural core for the vertical cases. The Y side has no such counterpart. I add CircleIntersectAtYValue, which is useful in its own right and gives the three horizontal variants a single place to forward to. The arguments sent to the two intersection helpers stay the same: centre coordinates, radius, and either 0 with the Y value or the X value alone.

For existing callers the index rule has to survive exactly. The order of the helper's list is its own business, as the present comment says, so I do not sort it or reinterpret it. Element 1 is still taken for eBenphai on a horizontal line and for eBenduoi on a vertical one, and element 0 for everything else. PanelPartsCalculator passes eBentren for vertical cuts and eBenphai for horizontal ones, and ShapeOutlineBuilder uses both eBenphai and eBentrai, so any reordering could move real geometry.

For slanted lines I consider passing a slope and intercept to CircleLineIntersections, since the 0 in that call probably is a slope. I decide against it. A slope has no finite value for a vertical line, so I would need a branch for that and would lose precision close to it, and I would still not know which point comes first. Working along the line from pA to pB with a unit direction treats every direction alike and fixes the order by construction.

The calculation is short. I project the centre onto the line to get the position closest to it, take the perpendicular distance, and, when that distance is below R, step half a chord to each side. Coordinates are floats, so I do the arithmetic in double and convert only when a PointF is built. This keeps rounding from the intermediate steps out of the result as far as possible.

Take a circle centred at (0,0) with radius 5 and an edge from (0,0) to (6,8). The present methods can only be given one of the end coordinates, for instance Y 8, which describes a horizontal line that misses the circle altogether. With the new calculation the direction is (0.6, 0.8), the closest position is 0 and the half chord is 5, so the endless line crosses at (-3,-4) and (3,4). Choosing eBenphai gives (3,4) and eBentren gives (-3,-4).

The same input shows why a line and an edge need separate entry points. The edge starts at the centre, so position -5 lies behind pA and does not belong to it; the edge version reports only (3,4), and reports it for any side. A trimming caller probably wants the edge, while someone extending a side until it meets the arc wants the line. A hidden rule choosing between them would be guesswork, so the caller says which by the method it calls.

Touching needs some care. Keep the circle at (0,0) with radius 5 and take Y 5. If the helper returns one point, the present CircleIntersectAtY throws for eBenphai and returns that point for eBentrai; afterwards both return it. In the two-point calculation, a line from (-10,5) to (10,5) has distance 5, which is not below R, so it yields the single point (0,5). For slanted tangents float coordinates rarely land exactly on the radius, so I accept up to 0.001 beyond it as touching.

I apply that tolerance only on the outside. Just inside the circle the two crossings are already far apart compared with the tolerance: for radius 100 and a distance of 99.999 the half chord is roughly 0.45. Merging those into one point would visibly shift a corner, so anything below R keeps its two points. The same 0.001 is allowed at both ends of an edge, so that a corner lying on the circle is not dropped through rounding.

Side selection for the new methods compares coordinates rather than indexes: eBenphai takes the larger X, eBentrai the smaller, eBentren the smaller Y and eBenduoi the larger. This matches the file's convention that moving down adds to Y. When the two points tie on the coordinate being compared, as on a vertical line with eBenphai, the first one met going from pA to pB is returned. That is predictable, and the comments should say it.

Failure has three forms. A miss in a method that must return one point throws ArgumentOutOfRangeException, the type the List indexer raises on an empty list today, now with a message that speaks of the circle. The methods returning a list simply return an empty one, so a caller that expects misses can check the count. Two identical points define no direction, and that throws ArgumentException rather than letting a division by zero produce NaN coordinates.

Tests should pin the slanted example on all four sides, the same line in reverse to show that the chosen side does not depend on direction, the edge that keeps only one crossing, and the touching and missing cases. The older methods need a comparison with the helper's own list: element 1 for the one Anchor that selects it, element 0 otherwise, and the sole element when there is just one. Whether CircleLineIntersections returns one point or two equal ones at a tangent still has to be checked, but both lead to a valid result.

@@ -2,11 +2,13 @@
  * Static 2D point helpers for the drawing code. They cover midpoints, rescaling one coordinate
  * between two extents, fixed offsets, and copying one coordinate from another point. They also
  * intersect a line or circle with a horizontal or vertical line, building on the SulyDuonghinhhoc
- * line and circle helpers. Many public methods forward unchanged to another one under a different
+ * line and circle helpers, and a circle with a line or edge in any direction, which is worked out
+ * here. Many public methods forward unchanged to another one under a different
  * name or parameter label. No state is kept; the only shared value read is ModelState.OriginPoint,
  * which is returned when a Mode or Fit value matches no branch.
  */
 using BravaTia.DuongHinhhoc;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +16,10 @@
 {
     public class PointCalculator
     {
+        // Slack in drawing units for a line that just touches a circle and for the ends of an edge;
+        // float coordinates seldom meet either exactly.
+        private const double CrossingTolerance = 0.001;
+
         /// <summary>
         /// Averages each coordinate separately; for example (0,0) and (4,2) give (2,1).
         /// </summary>
@@ -235,25 +241,23 @@
         }
 
         /// <summary>
+        /// Crosses the circle (centre pptam, radius R) with the horizontal line through pT; only
+        /// pT.Y is used. CircleIntersectAtYValue describes how side selects the crossing.
+        /// </summary>
+        public static PointF CircleIntersectAtY(PointF pptam, float R, PointF pT, Anchor side)
+        {
+            return CircleIntersectAtYValue(pptam, R, pT.Y, side);
+        }
+        /// <summary>
         /// Asks CircleLineIntersections for the crossings of the circle (centre pptam, radius R)
-        /// with the arguments 0 and pT.Y. It returns element 0, or element 1 when side is eBenphai.
-        /// Which crossing sits at which index is decided by that helper.
-        /// </summary>
-        public static PointF CircleIntersectAtY(PointF pptam, float R, PointF pT, Anchor side)
-        {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleLineIntersections(centerX, centerY, R, 0, pT.Y);
-            // The list must hold at least one point, and at least two for eBenphai; otherwise the
-            // List indexer throws ArgumentOutOfRangeException.
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenphai)
-            {
-                LamViec = intersections[1];
-            }
-
-
-            return LamViec;
+        /// with the arguments 0 and y. It returns element 0, or element 1 when side is eBenphai.
+        /// Which crossing sits at which index is decided by that helper. A single crossing is
+        /// returned for every side; no crossing throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PointF CircleIntersectAtYValue(PointF pptam, float R, float y, Anchor side)
+        {
+            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleLineIntersections(pptam.X, pptam.Y, R, 0, y);
+            return PickCrossing(intersections, side == Anchor.eBenphai);
         }
         public static PointF CircleIntersectAtYBy(PointF pptam, float R, PointF pK, Anchor side)
         {
@@ -270,15 +274,7 @@
         /// </summary>
         public static PointF CircleIntersectAtX(PointF pptam, float R, PointF pT, Anchor side)
         {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleVerticalIntersections(centerX, centerY, R, pT.X);
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenduoi)
-            {
-                LamViec = intersections[1];
-            }
-            return LamViec;
+            return CircleIntersectAtXValue(pptam, R, pT.X, side);
         }
         public static PointF CircleIntersectAtXBy(PointF pptam, float R, PointF pK, Anchor side)
         {
@@ -286,19 +282,13 @@
         }
         /// <summary>
         /// Same as CircleIntersectAtX, but takes the X value directly instead of reading it from a
-        /// point.
+        /// point. The other vertical variants forward here. A single crossing is returned for every
+        /// side; no crossing throws ArgumentOutOfRangeException.
         /// </summary>
         public static PointF CircleIntersectAtXValue(PointF pptam, float R, float x, Anchor side)
         {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleVerticalIntersections(centerX, centerY, R, x);
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenduoi)
-            {
-                LamViec = intersections[1];
-            }
-            return LamViec;
+            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleVerticalIntersections(pptam.X, pptam.Y, R, x);
+            return PickCrossing(intersections, side == Anchor.eBenduoi);
         }
 
         /// <summary>
@@ -307,36 +297,18 @@
         /// </summary>
         public static PointF CircleIntersectAtYOfPoint(PointF p, PointF pptam, float RT, Anchor side)
         {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleLineIntersections(centerX, centerY, RT, 0, p.Y);
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenphai)
-            {
-                LamViec = intersections[1];
-            }
-            return LamViec;
-
+            return CircleIntersectAtYValue(pptam, RT, p.Y, side);
         }
         public static PointF CircleIntersectAtYOfPointBy(PointF p, PointF pptam, float RK, Anchor side)
         {
             return CircleIntersectAtYOfPoint(p, pptam, RK, side);
         }
         /// <summary>
-        /// Repeats CircleIntersectAtYOfPoint line for line, so both must be changed together to
-        /// stay consistent.
+        /// Same result as CircleIntersectAtYOfPoint; both forward to CircleIntersectAtYValue.
         /// </summary>
         public static PointF CircleIntersectAtYOfTarget(PointF pT, PointF pptam, float RT, Anchor side)
         {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleLineIntersections(centerX, centerY, RT, 0, pT.Y);
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenphai)
-            {
-                LamViec = intersections[1];
-            }
-            return LamViec;
+            return CircleIntersectAtYValue(pptam, RT, pT.Y, side);
         }
 
         /// <summary>
@@ -345,19 +317,132 @@
         /// </summary>
         public static PointF CircleIntersectAtXOfPoint(PointF P, PointF pptam, float RT, Anchor side)
         {
-            float centerX = pptam.X;
-            float centerY = pptam.Y;
-            List<PointF> intersections = SulyDuonghinhhoc.CircleIntersections.CircleVerticalIntersections(centerX, centerY, RT, P.X);
-            PointF LamViec = intersections[0];
-            if (side == Anchor.eBenduoi)
-            {
-                LamViec = intersections[1];
-            }
-            return LamViec;
+            return CircleIntersectAtXValue(pptam, RT, P.X, side);
         }
         public static PointF CircleIntersectAtXOfPointBy(PointF P, PointF pptam, float RK, Anchor side)
         {
             return CircleIntersectAtXOfPoint(P, pptam, RK, side);
+        }
+
+        /// <summary>
+        /// All crossings of the circle (centre pptam, radius R) with the endless line through pA
+        /// and pB, in any direction. The list is empty when the line misses the circle, holds one
+        /// point when it only touches, and otherwise two, ordered from pA towards pB.
+        /// </summary>
+        public static List<PointF> CircleLineCrossings(PointF pptam, float R, PointF pA, PointF pB)
+        {
+            return FindCrossings(pptam, R, pA, pB, false);
+        }
+
+        /// <summary>
+        /// Like CircleLineCrossings, but keeps only the crossings that lie between pA and pB, both
+        /// ends included.
+        /// </summary>
+        public static List<PointF> CircleEdgeCrossings(PointF pptam, float R, PointF pA, PointF pB)
+        {
+            return FindCrossings(pptam, R, pA, pB, true);
+        }
+
+        /// <summary>
+        /// The crossing of the circle with the endless line through pA and pB that lies on the
+        /// given side; for example centre (0,0), R 5 and the line (0,0)-(6,8) give (3,4) for
+        /// eBenphai and (-3,-4) for eBentrai. No crossing throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PointF CircleIntersectLine(PointF pptam, float R, PointF pA, PointF pB, Anchor side)
+        {
+            return ChooseBySide(CircleLineCrossings(pptam, R, pA, pB), side);
+        }
+
+        /// <summary>
+        /// Like CircleIntersectLine, but limited to the edge from pA to pB. When the edge meets the
+        /// circle only once, that point is returned for every side.
+        /// </summary>
+        public static PointF CircleIntersectEdge(PointF pptam, float R, PointF pA, PointF pB, Anchor side)
+        {
+            return ChooseBySide(CircleEdgeCrossings(pptam, R, pA, pB), side);
+        }
+
+        /// <summary>
+        /// Works along the line from pA to pB instead of using a slope, so vertical lines need no
+        /// separate branch.
+        /// </summary>
+        private static List<PointF> FindCrossings(PointF pptam, float R, PointF pA, PointF pB, bool withinEdge)
+        {
+            double dx = (double)pB.X - pA.X;
+            double dy = (double)pB.Y - pA.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                throw new ArgumentException("The two points of the line must differ.");
+            }
+
+            double unitX = dx / length;
+            double unitY = dy / length;
+            double toCenterX = (double)pptam.X - pA.X;
+            double toCenterY = (double)pptam.Y - pA.Y;
+
+            // Position measured from pA where the line passes closest to the centre.
+            double closest = toCenterX * unitX + toCenterY * unitY;
+            double distance = Math.Abs(toCenterX * unitY - toCenterY * unitX);
+
+            List<double> positions = new List<double>();
+            if (distance < R)
+            {
+                double halfChord = Math.Sqrt((double)R * R - distance * distance);
+                positions.Add(closest - halfChord);
+                positions.Add(closest + halfChord);
+            }
+            else if (distance <= R + CrossingTolerance)
+            {
+                positions.Add(closest);
+            }
+
+            List<PointF> crossings = new List<PointF>();
+            foreach (double position in positions)
+            {
+                bool onEdge = position >= -CrossingTolerance && position <= length + CrossingTolerance;
+                if (onEdge || !withinEdge)
+                {
+                    crossings.Add(new PointF((float)(pA.X + position * unitX), (float)(pA.Y + position * unitY)));
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Compares the points themselves: eBenphai takes the larger X, eBentrai the smaller X,
+        /// eBenduoi the larger Y and eBentren the smaller Y. On a tie, or for any other Anchor, the
+        /// first point is returned.
+        /// </summary>
+        private static PointF ChooseBySide(List<PointF> crossings, Anchor side)
+        {
+            bool takeSecond = false;
+            if (crossings.Count > 1)
+            {
+                PointF first = crossings[0];
+                PointF second = crossings[1];
+                takeSecond = (side == Anchor.eBenphai && second.X > first.X)
+                    || (side == Anchor.eBentrai && second.X < first.X)
+                    || (side == Anchor.eBenduoi && second.Y > first.Y)
+                    || (side == Anchor.eBentren && second.Y < first.Y);
+            }
+            return PickCrossing(crossings, takeSecond);
+        }
+
+        /// <summary>
+        /// Returns element 1 when takeSecond is set and the list has one, otherwise element 0.
+        /// </summary>
+        private static PointF PickCrossing(List<PointF> crossings, bool takeSecond)
+        {
+            if (crossings.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(null, "The circle does not meet the line or edge.");
+            }
+            if (takeSecond && crossings.Count > 1)
+            {
+                return crossings[1];
+            }
+            return crossings[0];
         }
     }
 }
